When one shape is blended toward another that has more points, the blend never arrives. Each source point is repeated to make up the count, but all of its copies head for the same target point, so at a ratio of 1 the result has the target's point count yet still skips some of its points and doubles others. Callers need a way to ask for a blend in which every target point is reached at ratio 1. It has to be opt-in: calls written as they are today must keep giving exactly the same points.

The method promises a sequence with the target's length, and when `len0 < len1` it gets there by emitting each source point several times. The blended `x` and `y` are computed once per source point, before the inner loop, from the single target index `q`. The inner loop then only appends that same pair `step` times. So the count is right, but the copies carry no information of their own.

That matters most at the end of the movement. The comment says that alpha 1 lands on the target, which is true of each source point and its one paired target point, but not of the shape. Any target point that lies between two values of `q` is never read, so its position cannot appear in the result at any ratio. For a curve with many points being approached from one with few, the last frame is a coarse outline and not the curve itself.

Take source x values 0 and 10, and target x values 0, 1, 2, 3 and 4. Here `t` is 3, `m` is 1 and `n` is 1, so the first source point gets three copies and the second gets two. At alpha 1 the present lines give 0, 0, 0, 3, 3. At alpha 0.5 they give 0, 0, 0, 6.5, 6.5. Letting each copy aim at its own target point gives 0, 1, 2, 3, 4 at alpha 1, and 0, 0.5, 1, 6.5, 7 at alpha 0.5.

The grouping of copies is already what I need. The steps add up to `len1`, so the copies of one source point occupy a run of consecutive output positions starting at `q`, and the target point belonging to copy `j` is simply `q + j`. I therefore keep `t`, `m`, `n` and `step` as they are and only change which index is read. That means moving the computation of `x` and `y` inside the inner loop and choosing the index there. The other route, interpolating extra source points along its segments before pairing, would also change the result at alpha 0, where the source should stay exactly where it is. Repeating the source and fanning out the copies leaves alpha 0 alone.

I make this a choice and not a correction of the default. The data label layout and the donut point view both call this method with five arguments, and they probably draw whatever comes back directly, so switching them silently would alter rendered charts. A trailing optional parameter, `coverTarget`, defaulting to false, lets those calls compile unchanged. With it false the index is `q` for every copy, the arithmetic is the same expression, and the output is the same as now.

On the edges, the largest index read is the last `q` plus its `step` minus one, which is `len1 - 1`, so the new reads stay inside both target lists. An empty source still never enters the loop over `len0`, so it still yields no points with either setting. A single source point works too: source x 4 against target 6, 8, 12 at alpha 0.5 gives 5, 5, 5 today and 5, 6, 8 with the option on. The option is consulted only when the source is the shorter sequence, and the parameter's documentation should say so.

A few comments stop being wholly true once the option exists. The one on `q` speaks of a single paired point, and the worked example states that three copies go with target 0 and two with target 3, which becomes the default case only. I reword both, and I add the new behaviour to the description at the top so the limitation of the default is stated openly.

Tests should pin the two-against-five example at alpha 0, 0.5 and 1 with the option off and on, checking y as well as x. At alpha 0 both settings must agree. At alpha 1 with the option on, the comparison with the target should allow a small tolerance, because source plus difference times one can round. A case with a source at least as long as the target should confirm that the option changes nothing there.

@@ -3,6 +3,9 @@
  * so one shape can move part of the way to another shape even when their point counts differ. Each
  * sequence's length is the shorter of its x and y lists. The result has the target sequence's
  * length, and the shorter sequence is spread evenly over the longer one to pair the points.
+ * When the source is the shorter one, its points are repeated. By default all copies of a source
+ * point move toward one target point, so some target points are never reached; on request each
+ * copy moves toward a target point of its own, so that the full ratio gives the whole target.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +36,43 @@
         /// <param name="ys0">YS0 Coordinate array.</param>
         /// <param name="xs1">XS1 Coordinate array.</param>
         /// <param name="ys1">YS1 Coordinate array.</param>
+        /// <param name="coverTarget">
+        /// True to blend the copies of a repeated source point toward consecutive target points, so that
+        /// every target point is reached when the ratio is 1. False to blend all of them toward the same
+        /// target point. It has no effect unless the source has fewer points than the target.
+        /// </param>
         /// <returns>Result points.</returns>
-        public static List<List<double>> _scalePoints(double alpha, List<double> xs0, List<double> ys0, List<double> xs1, List<double> ys1)
+        public static List<List<double>> _scalePoints(double alpha, List<double> xs0, List<double> ys0, List<double> xs1, List<double> ys1, bool coverTarget = false)
         {
             var xss = new List<double>();
             var yss = new List<double>();
             var len0 = Math.Min(xs0.Count, ys0.Count);
             var len1 = Math.Min(xs1.Count, ys1.Count);
-            // q is the index, in the longer sequence, of the point paired with the current point
-            // of the shorter one.
+            // q is the index, in the longer sequence, of the first point that belongs to the
+            // current point of the shorter one. It is the only one paired with it, unless
+            // coverTarget is set and the source is shorter.
             long q = 0;
             if (len0 < len1)
             {
                 // Every source point is emitted m + 1 times and the first n get one extra, so the
                 // copies add up to len1; e.g. len0 = 2, len1 = 5 gives t = 3, m = 1, n = 1, so 3
-                // copies are paired with target 0 and then 2 copies with target 3.
+                // copies are paired with target 0 and then 2 copies with target 3. With
+                // coverTarget the 3 copies are paired with targets 0, 1 and 2, and the 2 copies
+                // with targets 3 and 4.
                 double t = len1 - len0;
                 long m = (long)Math.Floor(t / len0);
                 double n = t % len0;
                 for (var i = 0; i < len0; i++)
                 {
-                    // Each output value is source + (target - source) * alpha, so alpha 0 keeps
-                    // the source point and alpha 1 lands on the target.
-                    double x = xs0[i] + (xs1[(int)q] - xs0[i]) * alpha;
-                    double y = ys0[i] + (ys1[(int)q] - ys0[i]) * alpha;
                     long step = 0 < n ? m + 2 : m + 1;
                     for (var j = 0; j < step; j++)
                     {
+                        // The steps add up to len1, so q + j never runs past the last target.
+                        long k = coverTarget ? q + j : q;
+                        // Each output value is source + (target - source) * alpha, so alpha 0
+                        // keeps the source point and alpha 1 lands on the paired target point.
+                        double x = xs0[i] + (xs1[(int)k] - xs0[i]) * alpha;
+                        double y = ys0[i] + (ys1[(int)k] - ys0[i]) * alpha;
                         ArrayExtensions.Append(xss, new double[] { x });
                         ArrayExtensions.Append(yss, new double[] { y });
                     }
